When the player's currency or lives amount changes, the HUD simply replaces the text, so a refilled life or a spent coin is easy to miss. If the amount changes while the HUD is hidden, nothing marks it when the HUD comes back. Make the affected amount swell briefly and settle whenever it differs from what the player last saw, including after a hidden spell. The first amount shown, a repeated amount and the refill countdown must stay still. Strength and length should be tunable in the inspector, with zero length turning the effect off. Existing mediator code must keep working unchanged.

The two amounts on this HUD go straight from the setter to the label. The currencyText setter is a single assignment to currencyLabel.text, and the lives setter is the same for livesAmountLabel. Whatever was there a moment ago is gone, and the view keeps no memory of it. A player looking at the middle of the screen gets no hint that a number in the corner has moved.

The visibility setter makes this worse. It only calls gameObject.SetActive, so an amount assigned while the HUD is off is already in place when the HUD returns. The player sees a new number with nothing to say it is new. That is probably a common moment for currency to change, so I want the effect to cover it and not just changes made in plain view.

The view is the right home for this. AppHUDMediator is a ManagedMediator over IAppHUDView, so it talks to the HUD through that interface, and the interface already hands over finished strings. I could add a method for the mediator to call when it wants emphasis, but then every place that sets an amount would have to remember it. Detecting the change behind the existing setters leaves the interface members exactly as they are, and only their documentation grows.

The trigger has to be a comparison, because a mediator probably reassigns the same values on a general refresh. I don't compare against the label's own text, since before the first assignment that is whatever placeholder the prefab holds. Instead each amount gets a small record with the assigned text and the text last shown to the player. The shown text starts as null, and null means there is nothing to compare with, so the first amount appears quietly.

Keeping assigned and shown text apart also solves the hidden case. While the component is not active and enabled, the label text is still written at once, but the shown text is left alone. When visibility becomes true, the same comparison runs again. This is better than a pending flag: if currency goes from 100 to 150 and back to 100 while hidden, a flag would pulse for a number the player has already seen, whereas the comparison correctly finds no difference.

Take lives at "4" on a visible HUD, then an assignment of "5". Today the label reads "5" on the next render and that is all. With the new setter the label reads "5" just as soon, the shown text moves from "4" to "5", and a pulse starts. With the default peak of 1.2 and a duration of 0.3 seconds, a label resting at scale 1 reaches about 1.2 near 0.15 seconds and is set back to exactly 1 at the end. Assigning "5" again does nothing further.

Now take currency shown as "100", visibility set to false, currencyText set to "250", and visibility set to true. Today the HUD reappears with "250" and no emphasis. With the new code the assignment writes the label while the shown text stays "100", and turning visibility on finds the mismatch and pulses once. Setting visibility to true again finds both texts equal, so it neither restarts nor interrupts a pulse in progress.

The animation itself is a coroutine on the view. An Update or OnDisable method would be the obvious alternative, but the view derives from WireableView, and declaring another Unity message here could hide one that the base class relies on. A coroutine avoids that question. It does have a strict condition: Unity refuses to start one on an inactive object, so the isActiveAndEnabled check must come before StartCoroutine and not merely serve the comparison.

Deactivating the object also kills a running coroutine part way, which would leave a label frozen at an enlarged scale. For that reason the inactive branch stops any recorded pulse and puts the label back at its resting scale before returning. Because the visibility setter runs the check after SetActive in both directions, hiding through it always leaves the labels at rest.

There is one gap I accept. If a parent object is switched off in mid-pulse, this view's visibility setter is not involved, and the label stays enlarged until an amount is assigned while hidden, visibility is set while hidden, or a later change starts a fresh pulse. Closing it fully would need OnDisable, and whether that is safe depends on the base class, which would have to be checked first.

Rapid changes need care as well. If a second change lands while the first pulse is at, say, 1.15, reading the current scale as the resting one would make the label creep larger each time. So the running pulse is stopped and the scale restored first, and only then is the resting scale read. Reading it at that point, rather than assuming one, respects a prefab that lays out its label at some other scale. It also means Awake needs no new work and cannot trip over a label nobody has assigned.

Progress advances on unscaled time, so the effect still plays if the game sets its time scale to zero behind a popup. The peak and duration are public fields, in keeping with the other inspector fields on this view, and existing prefabs pick up the defaults. A duration of zero or less skips the pulse but still records the shown text, so it works as an off switch and never divides by zero.

The timer labels stay out of this. timeToRefill writes both of them with a countdown, and a label that swells at each new reading would be noise. I note that in the setter's comment so the omission reads as a choice. The header comment should mention the effect too, since it describes what the view does.

A play mode test should pin the comparison first: no pulse for the first amount or a repeated one, one for a different amount, one after a hidden change, none after a hidden change that is reverted. It should also hide the view in mid-pulse and check that the label is back at its original scale, and make two quick changes and check that it ends at that scale too. Finally, with the duration at zero, the text should update while the scale never moves.

@@ -2,9 +2,11 @@
  * Renders the HUD: currency text, lives count and refill timer. Boolean setters swap paired
  * GameObjects: active or inactive buttons, the normal or unlimited-lives icon, and the normal or
  * event timer. The button callbacks are plain Action properties that the mediator assigns, and the
- * Unity button handlers invoke them.
+ * Unity button handlers invoke them. The currency and lives labels pulse when their amount changes;
+ * a change made while the HUD is hidden is pulsed when visibility turns the HUD back on.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -18,7 +20,14 @@
         /// </summary>
         Action onAddCurrency {get; set;}
         Action onAddLives {get; set;}
+        /// <summary>
+        /// The label pulses when this differs from the amount the player last saw. The first amount
+        /// shown and a repeated amount do not pulse.
+        /// </summary>
         string currencyText {set;}
+        /// <summary>
+        /// Pulses under the same rule as currencyText.
+        /// </summary>
         string lives {set;}
         string timeToRefill {set;}
         bool visibility {set;}
@@ -43,23 +52,32 @@
         public GameObject timerNormal;
         public GameObject timerEvent;
 
+        // Peak size of a pulsing amount label, as a multiple of its resting scale.
+        public float amountPulseScale = 1.2f;
+        // Length of a pulse in seconds; zero or less turns pulsing off.
+        public float amountPulseDuration = 0.3f;
+
+        readonly AmountPulse currencyPulse = new AmountPulse();
+        readonly AmountPulse livesPulse = new AmountPulse();
+
         public Action onAddCurrency { get; set; }
         public Action onAddLives { get; set; }
 
         public string currencyText
         {
-            set => currencyLabel.text = value;
+            set => ShowAmount(currencyLabel, currencyPulse, value);
         }
 
         public string lives
         {
-            set => livesAmountLabel.text = value;
+            set => ShowAmount(livesAmountLabel, livesPulse, value);
         }
 
         public string timeToRefill
         {
             // Both timer labels get the same text, since shorterLivesRefillDurationEventActive
-            // decides which timer object is shown.
+            // decides which timer object is shown. A countdown changes all the time, so unlike the
+            // amounts it never pulses.
             set
             {
                 timeToNextLifeLabel.text = value;
@@ -69,7 +87,14 @@
 
         public bool visibility
         {
-            set => gameObject.SetActive(value);
+            set
+            {
+                gameObject.SetActive(value);
+                // Hiding puts the labels back at rest, since deactivation kills a running pulse part
+                // way. Showing pulses whichever amount changed in the meantime.
+                PulseIfChanged(currencyLabel, currencyPulse);
+                PulseIfChanged(livesAmountLabel, livesPulse);
+            }
         }
 
         public bool addLivesButtonEnabled
@@ -131,6 +156,63 @@
             }
         }
         
+        void ShowAmount(TextMeshProUGUI label, AmountPulse pulse, string value)
+        {
+            label.text = value;
+            pulse.text = value;
+            PulseIfChanged(label, pulse);
+        }
+
+        void PulseIfChanged(TextMeshProUGUI label, AmountPulse pulse)
+        {
+            // Coroutines cannot start on an inactive object. shownText is left alone here, so the
+            // change is still noticed once the HUD is visible again.
+            if (!isActiveAndEnabled)
+            {
+                StopPulse(label, pulse);
+                return;
+            }
+
+            // Nothing has been shown yet while shownText is null, so the first amount stays still.
+            bool changed = pulse.shownText != null && pulse.shownText != pulse.text;
+            pulse.shownText = pulse.text;
+            if (!changed || amountPulseDuration <= 0f)
+            {
+                return;
+            }
+
+            // Stop first, so the resting scale is never read from a half-finished pulse.
+            StopPulse(label, pulse);
+            pulse.restScale = label.transform.localScale;
+            pulse.routine = StartCoroutine(RunPulse(label, pulse));
+        }
+
+        void StopPulse(TextMeshProUGUI label, AmountPulse pulse)
+        {
+            if (pulse.routine != null)
+            {
+                StopCoroutine(pulse.routine);
+                pulse.routine = null;
+                label.transform.localScale = pulse.restScale;
+            }
+        }
+
+        IEnumerator RunPulse(TextMeshProUGUI label, AmountPulse pulse)
+        {
+            float elapsed = 0f;
+            while (elapsed < amountPulseDuration)
+            {
+                // Half a sine wave: the peak is at the middle and both ends are at rest.
+                float strength = Mathf.Sin(Mathf.PI * elapsed / amountPulseDuration);
+                label.transform.localScale = pulse.restScale * Mathf.Lerp(1f, amountPulseScale, strength);
+                yield return null;
+                // Unscaled, so the pulse also plays while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            label.transform.localScale = pulse.restScale;
+            pulse.routine = null;
+        }
+
         void Awake()
         {
             // Buttons start in their inactive look until a refresh enables them.
@@ -148,5 +230,17 @@
         {
             onAddLives();
         }
+
+        /// <summary>
+        /// Tracks one amount label: the text assigned to it, the text the player last saw, and the
+        /// pulse that may be running on it.
+        /// </summary>
+        class AmountPulse
+        {
+            public string text;
+            public string shownText;
+            public Vector3 restScale;
+            public Coroutine routine;
+        }
     }
 }
